The job description register test covers a single company from creation to deletion. It never shows that companies are kept apart. Nothing checks that a job description added under one company stays off another company's records. Nothing checks that deleting a company leaves other companies' links and job descriptions alone. After the delete, only the database is inspected, so a stale entry left in the register's or the page's company list would go unnoticed. I want the test coverage to pin down this isolation and the list refresh after deletion, while keeping every existing check.

The single fact today, CompaniesAndJobDescriptionsAreAddedLinkedRenamedAndDeleted, drives one `ROAViewModel` and its `JobDescriptionViewModel` through the whole life of one company. It adds the company, selects it from `CompanyList` and adds two job descriptions. It renames one of them, then the company, clears and restores the selection, and deletes the company. The final checks query `GetCompany`, `GetJobDescriptionCompany` and `GetJobDescriptions` and assert that the company, its links and both job descriptions are gone. The problem is scope. With only one company in play, a delete that removed every link, or every job description in the table, would pass those checks just as well as a correct one. The same goes for an add that attached a job description to the wrong company.

The second gap is at the end of the first test. Earlier it relies on the lists being rebuilt after changes: it asserts that the new company shows up in `page.CompanyTemplateList` straight after `AddCompany`. It also asserts that the selections are still contained in the refreshed lists after the renames. After `DeleteSelectedCompany`, though, it only queries the database. If the delete command forgot to reload `CompanyList` or the page's `CompanyTemplateList`, the views would keep offering a company that no longer exists, and nothing would fail. I want two extra checks there, both by ID because the name has changed by then. They are that `register.CompanyList` and `page.CompanyTemplateList` no longer hold an entry with `companyId`. This only sharpens the existing test. The command probably rebuilds both lists the same way it does after an add, and the test will tell.

For isolation I am writing a second fact rather than stretching the first. The first already reads as a long story with comments at each step. Wedging a second company into it would make every existing list assertion ambiguous, for example the sorted pair of names read from `JobDescriptionCompanyList`. A separate fact builds two companies on a fresh page. Each gets one job description, and the fact records both IDs. It asserts the IDs differ, then asserts through `GetJobDescriptionsByCompanyID` that each ID returns exactly its own single name. It then deletes the second company, the one still selected. After that it expects the deleted ID to be absent from `GetCompany` and the deleted job description to be absent from `GetJobDescriptions`. The kept company must still be in `GetCompany` under its original name, still own a row in `GetJobDescriptionCompany`, and still return exactly its one job description by ID. It must also still be in `register.CompanyList`.

Going straight to the database for the per-company checks is deliberate. `JobDescriptionCompanyList` might be filtered by the selected company, or it might simply list everything. The first test only shows it holding two names while the database holds nothing else, so its filtering is not something I should assume. `GetJobDescriptionsByCompanyID` with an ID string is already used in exactly that form, so the new checks depend only on calls the file already makes.

Both tests need the same two chores. One sets `Company`, runs `AddCompany` and selects the new entry from `CompanyList` by name. The other sets `JobDescription` and `JobDescriptionDescription` and runs `AddJobDescription`. I am moving them into two small private static helpers that take the register, and the first test uses them too. Its comment about picking the freshly added company, because job descriptions go to the selected company, moves along with the code it explains. The helper for job descriptions gets a name that does not collide visually with the `AddJobDescription` command property. The helpers do exactly what the inline lines did, in the same order, so the first test's behaviour is unchanged.

The new fact uses plain generic names for its two companies and job descriptions. That way nothing collides with the first test's names if both run against the same freshly created database. The constructor calls `Database.Create()` before each fact, and IDs come from the database, so the ID comparisons hold whichever test runs first.

Here is what a faulty delete would look like under each version. Suppose `DeleteSelectedCompany` removed the company by ID but cleared every row in the link table. Today the first test still passes, because `GetJobDescriptionCompany` holding no rows with the deleted `companyId` is satisfied by an empty table. Under the new fact, `Assert.Contains(..., l => l.CompanyID == keptId)` fails, because the kept company's link is gone too. Now suppose adding a job description reused the first company's ID. The per-ID check for the second company would get no "Fonditore" but "Tornitore" plus "Fonditore" for the first, and both `Assert.Equal` checks fail.

An edge case to watch is the selection the delete acts on. In the new fact the second company is the last one chosen through the helper, so `CompanySelected` points at it when `DeleteSelectedCompany` runs. I record `deletedId` from that selection right after adding its job description, before the per-ID checks and the delete. Afterwards I reselect nothing. The kept company's presence in `CompanyList` is checked by ID, so it does not depend on what the rebuilt list selects.

No check in the first test is dropped or loosened. Its sorted-names assertion, the rename checks, the null-selection check and the three database checks after the delete all stay as they are. The only change inside it is the move to the helpers and the two new list assertions after the delete.

@@ -22,22 +22,16 @@
             var page = new ROAViewModel();
             JobDescriptionViewModel register = page.JobDescriptionViewModel;
 
-            register.Company = "Officine Rossi";
-            register.AddCompany.Execute();
-            // Job descriptions are added to the selected company, so the new company is picked
-            // from the refreshed list.
-            register.CompanySelected = register.CompanyList.Single(c => c.Name == "Officine Rossi");
+            // Job descriptions are added to the selected company, so the new company is also
+            // selected.
+            AddAndSelectCompany(register, "Officine Rossi");
             Assert.Contains(page.CompanyTemplateList, c => c.Name == "Officine Rossi");
             // The page's selection is set too, so the check after the refresh has a selection to
             // test.
             page.CompanySelected = page.CompanyTemplateList.Single(c => c.Name == "Officine Rossi");
 
-            register.JobDescription = "Saldatore";
-            register.JobDescriptionDescription = "Saldatura ad arco";
-            register.AddJobDescription.Execute();
-            register.JobDescription = "Verniciatore";
-            register.JobDescriptionDescription = "Cabina di verniciatura";
-            register.AddJobDescription.Execute();
+            AddJobDescriptionToSelectedCompany(register, "Saldatore", "Saldatura ad arco");
+            AddJobDescriptionToSelectedCompany(register, "Verniciatore", "Cabina di verniciatura");
             // Sorted by name because the test does not rely on the list's own order.
             Assert.Equal(new[] { "Saldatore", "Verniciatore" }, register.JobDescriptionCompanyList.Select(l => l.JobDescription.Name).OrderBy(n => n));
 
@@ -70,6 +64,55 @@
             Assert.DoesNotContain(SqliteManager.ExecuteQuery<CompanyDBModel>(SqliteQueries.GetCompany), c => c.ID == companyId);
             Assert.DoesNotContain(SqliteManager.ExecuteQuery<JobDescriptionCompanyDBModel>(SqliteQueries.GetJobDescriptionCompany), l => l.CompanyID == companyId);
             Assert.DoesNotContain(SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.GetJobDescriptions), jd => jd.Name == "Saldatore TIG" || jd.Name == "Verniciatore");
+            // The lists the views bind are rebuilt too, so the deleted company is no longer offered.
+            Assert.DoesNotContain(register.CompanyList, c => c.ID == companyId);
+            Assert.DoesNotContain(page.CompanyTemplateList, c => c.ID == companyId);
+        }
+
+        [Fact]
+        public void DeletingOneCompanyKeepsTheOtherCompanysJobDescriptions()
+        {
+            var page = new ROAViewModel();
+            JobDescriptionViewModel register = page.JobDescriptionViewModel;
+
+            AddAndSelectCompany(register, "Carpenteria Nord");
+            AddJobDescriptionToSelectedCompany(register, "Tornitore", "Tornio parallelo");
+            int keptId = register.CompanySelected.ID;
+
+            AddAndSelectCompany(register, "Fonderia Sud");
+            AddJobDescriptionToSelectedCompany(register, "Fonditore", "Colata in sabbia");
+            int deletedId = register.CompanySelected.ID;
+            Assert.NotEqual(keptId, deletedId);
+
+            // Each company's job descriptions are stored against its own ID only.
+            Assert.Equal(new[] { "Tornitore" }, SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.GetJobDescriptionsByCompanyID, keptId.ToString()).Select(jd => jd.Name));
+            Assert.Equal(new[] { "Fonditore" }, SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.GetJobDescriptionsByCompanyID, deletedId.ToString()).Select(jd => jd.Name));
+
+            // The second company is still the selected one, so it is the one deleted.
+            register.DeleteSelectedCompany.Execute();
+
+            Assert.DoesNotContain(SqliteManager.ExecuteQuery<CompanyDBModel>(SqliteQueries.GetCompany), c => c.ID == deletedId);
+            Assert.DoesNotContain(SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.GetJobDescriptions), jd => jd.Name == "Fonditore");
+            // The other company, its link and its job description are left untouched.
+            Assert.Contains(SqliteManager.ExecuteQuery<CompanyDBModel>(SqliteQueries.GetCompany), c => c.ID == keptId && c.Name == "Carpenteria Nord");
+            Assert.Contains(SqliteManager.ExecuteQuery<JobDescriptionCompanyDBModel>(SqliteQueries.GetJobDescriptionCompany), l => l.CompanyID == keptId);
+            Assert.Equal(new[] { "Tornitore" }, SqliteManager.ExecuteQuery<JobDescriptionDBModel>(SqliteQueries.GetJobDescriptionsByCompanyID, keptId.ToString()).Select(jd => jd.Name));
+            Assert.Contains(register.CompanyList, c => c.ID == keptId);
+        }
+
+        private static void AddAndSelectCompany(JobDescriptionViewModel register, string name)
+        {
+            register.Company = name;
+            register.AddCompany.Execute();
+            // The new company is picked from the refreshed list.
+            register.CompanySelected = register.CompanyList.Single(c => c.Name == name);
+        }
+
+        private static void AddJobDescriptionToSelectedCompany(JobDescriptionViewModel register, string name, string description)
+        {
+            register.JobDescription = name;
+            register.JobDescriptionDescription = description;
+            register.AddJobDescription.Execute();
         }
     }
 }
